The tolerances TMM computes always apply to exactly the quality numbers held in the variant it is given. Anyone who wants the values one grade finer or coarser, for instance to compare neighbouring grades or to hold an in-house margin, has to overwrite those numbers or maintain a second variant by hand. It should be possible to ask at construction for a whole number of quality steps above or below the variant, and to read that number back. The variant must stay untouched, later changes to it must still count, and existing two-argument construction must give today's results.

TMM takes its grades straight from the variant. The composite and pitch variation formulas use MethodVariant.XSXT, the two tooth-to-tooth formulas use MethodVariant.FSXT, and the runout polynomial uses MethodVariant.CSXT. There is no input between the stored number and the formula, so the only way to get a tolerance for a neighbouring grade is to change what the variant stores, or to build another variant and keep it in step with the first.

Both workarounds are awkward, because the variant is live state. The data sheet code constructs this class with a fresh KMM and only afterwards writes CSXT, FSXT and XSXT through MethodVariant. Changing those numbers for a comparison means restoring them afterwards, and a copied variant goes stale as soon as somebody sets a new grade on the first one. What is missing is a shift that belongs to the calculation and not to the stored grades.

I add a third constructor argument, qualityOffset, an integer number of steps, and expose it as QualityOffset. The two-argument constructor forwards to the new one with 0, so existing callers compile unchanged and every formula receives the number it receives now. An integer is the natural type: the formulas compute 8 minus the quality number and then cast to double, and the data sheet fills the numbers from integer settings.

The tempting shortcut is to leave the formulas alone and let MethodVariant return a shifted copy. That breaks the way the class is used: the data sheet assigns grades through that very property, and an assignment to a temporary copy would be lost. Writing the shifted numbers back into the variant is no better, since two TMM objects sharing one variant would then disturb each other. So MethodVariant keeps standing for the unshifted variant, and its comment needs to say so, because the present wording implies that the formulas use the variant's numbers as they are.

Shifting in the constructor is also wrong. The grades are set after construction, so anything computed there would be based on the initial numbers. A small private method, ShiftQuality, adds the offset at the moment a formula reads its grade. An object built with an offset of 1 therefore follows later changes to XSXT and always stays one step above it.

Take the total composite formula with a ScaledPitchDiameter of 50, an XU of 2 and an XSXT of 10. Today the grade factor is 1.4 to the power of minus 2, about 0.51, and the product is about 25.8 before the 0.000001 scaling and the rounding. With no offset that is still what comes out. With an offset of 1 the exponent becomes minus 3, the factor about 0.364 and the product about 18.4, while the variant still holds 10. For GetMillimicrons2 with an FSXT of 9, the factor is 1.42 to the power of minus 1, about 0.704; an offset of minus 1 brings it to exactly 1.

Pitch variation needs care in two respects. Both branches carry the 1.4 factor, so both have to use the shifted XSXT, or the offset would work only on one side of the FU.RBO limit of 20. In the first branch the factor multiplies only the leading term, and the subtracted term with 1.905 does not depend on the grade at all. One step finer therefore does not divide that branch's whole result by 1.4, and with a positive subtracted term a large offset can push the result below zero. A high enough XSXT does the same today, so I leave the formula as it stands.

Runout uses its grade three times within one polynomial: in KWP.KT, in KWP.RT and in the linear term with 2.69177. If only some of them were shifted, the result would belong to no grade at all. I take the shifted CSXT into one local value and use it in all three places. The result still passes through the same scaling and RoundTolerance.

I add no range check on the offset. None of these formulas limits the quality number now, and a limit chosen here would be a guess; an offset should give exactly what the same number stored in the variant would give. The shift covers only the tolerances this class computes itself. ZUM probably offers others that read MethodVariant, and those would keep the unshifted grade, so the constructor comment states that limit. Whether any of them matters to someone using an offset still has to be checked.

The most useful test is an equivalence: for each of the five tolerances, an object with offset n over a variant at grade g must equal an object without offset over a variant at g plus n. It should run with FU.RBO on both sides of 20 and with a negative offset. Further cases should change the variant after construction and see the shifted result follow, confirm that the variant's numbers are unchanged after reading every tolerance, and confirm that the two-argument constructor reports a QualityOffset of 0.

@@ -11,16 +11,45 @@
     public sealed class TMM : ZUM
     {
         private readonly KMM m_methodVariant;
+        private readonly int m_qualityOffset;
 
         public TMM(JMM design, KMM methodVariant)
+            : this(design, methodVariant, 0)
+        {
+        }
+
+        /// <summary>
+        /// Evaluates the tolerances for the quality numbers of methodVariant plus qualityOffset.
+        /// A positive offset selects a higher quality number, a negative one a lower number.
+        /// Only the tolerances computed in this class are shifted.
+        /// </summary>
+        public TMM(JMM design, KMM methodVariant, int qualityOffset)
             : base(design)
         {
             this.m_methodVariant = methodVariant;
+            this.m_qualityOffset = qualityOffset;
         }
 
+        /// <summary> Quality steps added to each quality number of the variant
+        /// </summary>
+        public int QualityOffset
+        {
+            get
+            {
+                return m_qualityOffset;
+            }
+        }
+
+        int ShiftQuality(int qualityNumber)
+        {
+            // Applied on every read, because callers may set the quality numbers of the variant
+            // after construction.
+            return qualityNumber + m_qualityOffset;
+        }
 
         /// <summary>
-        /// Replaces ZUM's cast of NU, so every formula here uses the variant passed in.
+        /// Replaces ZUM's cast of NU, so every formula here starts from the variant passed in.
+        /// Its quality numbers are not shifted; the formulas add QualityOffset themselves.
         /// </summary>
         internal override KMM MethodVariant
         {
@@ -52,9 +81,9 @@
 
         double GetMillimicrons()
         {
-            // Each step of XSXT below 8 multiplies the tolerance by 1.4 and each step above
-            // divides by it: XSXT 10 gives 1.4^-2 ≈ 0.51, and XSXT 6 gives 1.96.
-            double returnValue = (14.255d * Math.Pow(ScaledPitchDiameter, 0.238d) * Math.Pow(XU, 0.484d) * Math.Pow(1.4d, (double)(8 - MethodVariant.XSXT)));
+            // Each step of the shifted XSXT below 8 multiplies the tolerance by 1.4 and each step
+            // above divides by it: a shifted XSXT of 10 gives 1.4^-2 ≈ 0.51, and 6 gives 1.96.
+            double returnValue = (14.255d * Math.Pow(ScaledPitchDiameter, 0.238d) * Math.Pow(XU, 0.484d) * Math.Pow(1.4d, (double)(8 - ShiftQuality(MethodVariant.XSXT))));
             double millimicrons = returnValue * 0.000001d;
             return millimicrons;
         }
@@ -65,7 +94,7 @@
         {
             get
             {
-                double nminternalvalue = Math.Pow(1.4d, (double)(8 - MethodVariant.FSXT));
+                double nminternalvalue = Math.Pow(1.4d, (double)(8 - ShiftQuality(MethodVariant.FSXT)));
                 double returnValue = nminternalvalue;
                 // The branches test FU.RBO directly. A value of exactly 20 falls into the middle
                 // branch and 32 into the last, which drops the diameter term.
@@ -103,11 +132,11 @@
                 // commanvalue and derivedEleven depend only on XU.
                 if (FU.RBO <= 20d)
                 {
-                    returnValue = (1.5d * (Math.Pow(513d, derivedEleven) / ScaledPitchDiameter) * Math.Pow(1.16d, 10d - commanvalue) * Math.Pow(1.4d, (double)(8 - MethodVariant.XSXT))) - (1.905 * (20d - 25.4d / XU) * ((20d * XU) - ScaledPitchDiameter));
+                    returnValue = (1.5d * (Math.Pow(513d, derivedEleven) / ScaledPitchDiameter) * Math.Pow(1.16d, 10d - commanvalue) * Math.Pow(1.4d, (double)(8 - ShiftQuality(MethodVariant.XSXT)))) - (1.905 * (20d - 25.4d / XU) * ((20d * XU) - ScaledPitchDiameter));
                 }
                 else
                 {
-                    returnValue = 36.83d * Math.Pow(ScaledPitchDiameter / 25.4, derivedEleven) * Math.Pow(1.16d, 10d - commanvalue) * Math.Pow(1.4d, (double)(8 - MethodVariant.XSXT));
+                    returnValue = 36.83d * Math.Pow(ScaledPitchDiameter / 25.4, derivedEleven) * Math.Pow(1.16d, 10d - commanvalue) * Math.Pow(1.4d, (double)(8 - ShiftQuality(MethodVariant.XSXT)));
                 }
 
                 double millimicrons = returnValue * 0.000001d;
@@ -131,8 +160,8 @@
         double GetMillimicrons2()
         {
             // Follows the same pattern as GetMillimicrons, but the per-grade factor is 1.42 and
-            // the grade comes from FSXT.
-            double returnValue = 7.2892d * Math.Pow(ScaledPitchDiameter, 0.177d) * Math.Pow(XU, 0.224d) * Math.Pow(1.42d, (double)(8 - MethodVariant.FSXT));
+            // the grade comes from FSXT, shifted in the same way.
+            double returnValue = 7.2892d * Math.Pow(ScaledPitchDiameter, 0.177d) * Math.Pow(XU, 0.224d) * Math.Pow(1.42d, (double)(8 - ShiftQuality(MethodVariant.FSXT)));
             double millimicrons = returnValue * 0.000001d;
             return millimicrons;
         }
@@ -156,7 +185,9 @@
                     ntemp = 25.4d;
                 }
 
-                double returnValue = ntemp * ((-0.00244d * KWP.KT(MethodVariant.CSXT)) + (0.13638d * KWP.RT(MethodVariant.CSXT)) - (2.69177d * MethodVariant.CSXT) + 18.955d) / 39.37d;
+                // Every term of the polynomial has to use the same shifted quality number.
+                int quality = ShiftQuality(MethodVariant.CSXT);
+                double returnValue = ntemp * ((-0.00244d * KWP.KT(quality)) + (0.13638d * KWP.RT(quality)) - (2.69177d * quality) + 18.955d) / 39.37d;
                 double millimicrons = returnValue * 0.000001d;
                 double targetValue = RoundTolerance(millimicrons);
                 return targetValue;
